The login user list always comes back in ascending first-name order, and the page gives no way to change that. When someone wants names from the end of the alphabet, they have to page through everything before them or guess a search text.

Let users click the first-name column header to switch between ascending and descending order. The header should show an arrow for the direction in use. Clicking it should return to the first page and keep the current search text, and the chosen direction should hold while paging and searching. The page should still open in ascending order.

BindGrid_Search picks between two fixed statements, one with the Upper(first_name) filter and one without, and both end in ORDER BY first_name. Nothing the user does reaches that ending, so the direction is effectively a constant. With a long list, names late in the alphabet sit on the last pages, and the only shortcut is a search text that happens to match them. The need is a second direction and a visible way to choose it.

The natural control is the first-name header itself. A DataGrid already turns a header into a link when AllowSorting is on and the column has a SortExpression, and it raises SortCommand when that link is clicked. That avoids a new button, which would need markup and a caption. I keep sorting to this one column because first_name is the only database column these statements name. Offering the others would mean guessing their column names, and a wrong guess would turn a click into a database error.

The direction has to survive postbacks, since every page change or search is a fresh request. I store it in ViewState behind a small SortDescending property that reads as false when nothing has been stored. A first load therefore sorts ascending, as it does today. Session would also hold the value, but it would leak the choice into other windows and later visits, where the page should open in its usual order.

In Page_Load, AllowSorting and the SortExpression only need setting on the first load, beside DoLanguage, because view state then carries them, just as it must already carry the captions set there. The SortCommand subscription is different: event handlers are not kept in view state, so it has to be attached on every request, outside the IsPostBack check. If it sat inside that check, the header would look clickable and the click would do nothing.

The statement text changes only in its ending. With the search text kim, the present row query is SELECT * FROM client_logininf WHERE Upper(first_name) like :search ORDER BY first_name, whatever the user clicks. Under the new lines it is the same string until the header is clicked, and after one click it ends in ORDER BY first_name DESC. For three rows named alpha, beta and gamma with no search text, today's order is always alpha, beta, gamma; after one click it becomes gamma, beta, alpha, and a second click restores the first order. The ending is assembled from fixed strings, and the search value still travels as a parameter.

The arrow is set in the same place that decides the ending, just before the rows are fetched, so the two are derived from one value. The caption is looked up again from header.FIRSTNAME each time and the mark is appended to that, so arrows cannot pile up over repeated binds. I write the arrows as Unicode escapes so that they do not depend on how the source file is encoded. The column position becomes a named constant, because it has to agree with the order in which DoLanguage labels the columns; that link deserves a comment.

A click on the header also has to deal with paging. Staying on page three after reversing the order would show an arbitrary slice, so both DataGrid1 and PagingHelper1 go back to index 0 before the rebind. The rebind passes TextBoxUser.Text, so the filter stays in force. Two limits remain. Rows that share a first name have no defined order among themselves, as is already true. And PostgreSQL by default puts null names first when descending, the mirror of where they fall ascending.

A test should pin down that the first load is ascending with the up arrow, that one click gives descending order with the down arrow on page one, and that a second click returns to ascending. It should also check that changing page or searching after a click keeps the descending order. One thing still to check is the markup: if another column already declares a SortExpression there, turning sorting on would make its header a link too, which is why the handler ignores any expression other than first_name.

@@ -3,9 +3,9 @@
  * first name, with localized captions. Page_Load first checks access with CheckUserClass and
  * redirects on a privilege or session failure. It then reads the session language that DoLanguage
  * and BindGrid_Search both need. BindGrid_Search counts the matching rows to size the DataGrid and
- * PagingHelper, reconciles their page indexes, then fetches the rows ordered by first_name and
- * binds them. The search, query, paging and radio-button handlers all rebind with the current
- * TextBoxUser text, where empty text means every row.
+ * PagingHelper, reconciles their page indexes, then fetches the rows ordered by first_name,
+ * ascending or descending, and binds them. The search, query, paging, sort and radio-button
+ * handlers all rebind with the current TextBoxUser text, where empty text means every row.
  */
 namespace jalreren.Menu
 {
@@ -34,6 +34,19 @@
         /// Starts at 2 but is overwritten by CheckUserClass each time it runs.
         /// </summary>
         int fclass = 2;
+        /// <summary>
+        /// Grid column of the first name; it must match the header order in DoLanguage.
+        /// </summary>
+        private const int FirstNameColumn = 2;
+        /// <summary>
+        /// Sort direction of the list, kept in view state; false (ascending) until the first-name
+        /// header is clicked.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
         languageClass lclass = new languageClass();
         dbClass dclass = new dbClass();
         globalClass gclass = new globalClass();
@@ -142,11 +155,16 @@
                 /* Language */
                 language_value = Session["language"].ToString();
 
-                // Captions and the initial unfiltered bind happen only on first load; later
-                // postbacks rely on view state and the event handlers.
+                // Event handlers are not kept in view state, so this is attached on every request.
+                DataGrid1.SortCommand += new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
+
+                // Captions, the sort link and the initial unfiltered bind are set up only on first
+                // load; later postbacks rely on view state and the event handlers.
                 if (!Page.IsPostBack)
                 {
                     DoLanguage();
+                    DataGrid1.AllowSorting = true;
+                    DataGrid1.Columns[FirstNameColumn].SortExpression = "first_name";
                     BindGrid_Search("");
                 }
                 // Added on every request so that pressing Enter (key code 13) in the user box
@@ -218,14 +236,24 @@
                 }
 
                 string connstring = Global.global_DBServerIPAddress;
+                // The arrow in the header always shows the direction used by the query below.
+                string orderby = " ORDER BY first_name";
+                string sortmark = " \u25B2";
+                if (SortDescending)
+                {
+                    orderby += " DESC";
+                    sortmark = " \u25BC";
+                }
+                DataGrid1.Columns[FirstNameColumn].HeaderText = lclass.displayLanguageXML("header.FIRSTNAME", language_value) + sortmark;
+
                 string sqlstring;
                 if (searchstring.Length > 0)
                 {
-                    sqlstring = "SELECT * FROM client_logininf WHERE Upper(first_name) like :search ORDER BY first_name";
+                    sqlstring = "SELECT * FROM client_logininf WHERE Upper(first_name) like :search" + orderby;
                 }
                 else
                 {
-                    sqlstring = "SELECT * FROM client_logininf ORDER BY first_name";
+                    sqlstring = "SELECT * FROM client_logininf" + orderby;
                 }
                 // This adapter works from the connection string itself, separate from the
                 // connection used for the count.
@@ -296,6 +324,21 @@
             BindGrid_Search(TextBoxUser.Text);
         }
 
+        /// <summary>
+        /// Reverses the first-name order and shows the first page, keeping the current filter text.
+        /// </summary>
+        protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            if (e.SortExpression != "first_name")
+            {
+                return;
+            }
+            SortDescending = !SortDescending;
+            DataGrid1.CurrentPageIndex = 0;
+            PagingHelper1.CurrentPageIndex = 0;
+            BindGrid_Search(TextBoxUser.Text);
+        }
+
         protected void PagingHelper1_OnPageIndexChanged(object sender, TaeyoNetLib.PagingEventArgs e)
         {
             DataGrid1.CurrentPageIndex = e.PageIndex;
